A pinch can only go one way. Whichever way the first update moves decides the rest of that gesture. If you start spreading your fingers, pinching back in has no effect until you lift them and start again, and the reverse holds too. A first update of exactly 1 counts as shrinking. Growing and shrinking should both work throughout a single pinch, within the existing scale limits.

Today the pinch handler keeps two per-gesture bounds, eScaleMin and eScaleMax. Both are reset to 1 when the gesture starts. On the first running update, one side widens: eScaleMax becomes 2 if e.Scale is above 1, otherwise eScaleMin becomes 0. After that the two truncated values no longer match, so the choice is never revisited. Every later step is clamped into [1, 2] or [0, 1]. In a gesture that started by growing, each shrinking step clamps to 1, so (eScale - 1) is zero and Scale does not move. A gesture that started by shrinking cannot grow for the same reason. Because the test is e.Scale > 1, a jittery first report of exactly 1.0 locks the gesture into shrink-only before the user has moved at all.

An example with the present lines: start at Scale 1, so StartScale is 1. The first step of 1.2 picks the grow range, and Scale becomes 1.2. The next step of 0.9 is clamped to 1, and Scale stays at 1.2. With the new lines, the second step gives 1.2 + (0.9 - 1) × 1 = 1.1. Starting zoomed in at Scale 4, a first step of 0.9 gives 3.6 under both versions. A following step of 1.1 leaves 3.6 today and gives 4.0 afterwards.

The fix is to stop choosing a direction at all. Each update already carries only the step since the previous one, so the accumulation in current = Scale + (eScale - 1) * StartScale handles both directions. I keep a bound on a single step, because one spurious large report should not throw the scale around. That bound becomes the union of the two old ranges, [0, 2], and it is the same for every update and every gesture. I considered keeping the lock and resetting it whenever the step crosses 1. That would bring back the same per-gesture state, and it would still make the exactly-1 case arbitrary. A fixed range removes the state entirely. The two mutable fields therefore become two constants, and the resets in the Started case go away.

Nothing else changes. Swipes, taps, pan handling and the final clamp of Scale to MIN_SCALE and MAX_SCALE stay as they are. The clamp still keeps the result within 1 to 4, so a shrinking step at Scale 1 still ends at 1. A step of 0 is still allowed and behaves as before: 1 + (0 - 1) × 1 = 0, which clamps to 1. The StartScale multiplier is left alone. It is a separate question from the direction lock, and changing it would alter how fast every pinch zooms.

A test should run one pinch with steps 1.2 and then 0.9 from Scale 1 and expect 1.1 rather than 1.2. It should also check that a first step of exactly 1.0 followed by 1.5 grows to 1.5 instead of staying at 1.

@@ -225,11 +225,10 @@
     }
 
     /// <summary>
-    /// Per-gesture bounds for the pinch step; they start equal, and the first running update widens
-    /// one side.
-    /// </summary>
-    double eScaleMin = 1;
-    double eScaleMax = 1;
+    /// Bounds for a single pinch step, the same for growing and shrinking in every gesture.
+    /// </summary>
+    const double PINCH_STEP_MIN = 0;
+    const double PINCH_STEP_MAX = 2;
 
     void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
     {
@@ -246,28 +245,13 @@
           StartScale = Scale;
           AnchorX = e.ScaleOrigin.X;
           AnchorY = e.ScaleOrigin.Y;
-          eScaleMin = 1;
-          eScaleMax = 1;
           break;
 
         case GestureStatus.Running:
 
-          // The first update fixes the direction: a grow allows steps in [1, 2], so later shrink
-          // steps clamp to 1 and do nothing; otherwise [0, 1] applies. An e.Scale of exactly 1
-          // picks the shrink range.
-          if ((int)eScaleMax == (int)eScaleMin)
-          {
-            if (e.Scale > 1)
-            {
-              eScaleMax = 2;
-            }
-            else
-            {
-              eScaleMin = 0;
-            }
-          }
-
-          var eScale = Clamp(e.Scale, eScaleMin, eScaleMax);
+          // Each update carries the step since the previous one, and a pinch may grow and shrink
+          // in turn. A step is only bounded to [PINCH_STEP_MIN, PINCH_STEP_MAX].
+          var eScale = Clamp(e.Scale, PINCH_STEP_MIN, PINCH_STEP_MAX);
           // With StartScale 2, Scale 2 and a step of 1.1, this gives 2 + 0.1 × 2 = 2.2, then
           // clamped to 1..4.
           double current = Scale + (eScale - 1) * StartScale;
